The attack buff can end in an inconsistent state. If the skill object is switched off while the buff is running, its timing routine simply dies. The owner then keeps the boosted attack speed, the flat attack bonus, the skill bullets and the looping sound indefinitely. Recasting after the loop sound has started starts the loop a second time, while only one stop is ever issued. A duration below one second still keeps the buff for a full second. The buff should always end cleanly, whatever interrupts it, and should last exactly the configured time.

Today `Cast` does three things to the owner. It sets `samCombat.attackSpeed` from `Skill_Value3`, applies `SetAtkBuff` and turns on `ActiveSkillBullet`. It then hands the whole cleanup to `ResumeAtkSpeed`. That coroutine waits one second and starts the `SkillDLoop` sound. It waits `duration - 1f` more, then hides the effect, reverts the three owner changes and stops the loop. All of the undo logic lives only at the tail of that coroutine. If the coroutine does not reach its tail, nothing is undone.

There are two ways the coroutine fails to reach its tail. The first is deactivation. `AddEffectD` activates this object and the coroutine runs on it, so anything that disables the object mid-buff kills the routine. `Init` probably parents the object under the owner through `LocalReset`, so disabling the owner is likely enough. The attack speed then stays at `Skill_Value3` and the bonus stays applied. The bullets stay on and the loop keeps playing. The second is `StopCoroutine` on recast. That is intended for the timer, but the fresh coroutine plays the loop again after its own first second. Nothing stopped the loop that was already running.

Take a concrete case with `Skill_Value1` at 5. A cast at time 0 starts the loop at 1. A recast at 3 stops the first routine, and the second routine plays the loop again at 4. At 8 a single `SoundStop` is issued for two `SoundPlay` calls with loop set to true. Whether that leaves one instance running depends on `AudioController`, but this code cannot rely on it. For a duration of 0.5 the present code waits a full second and starts the loop. It then asks for a wait of -0.5, which probably completes at once, and tears everything down. The buff lasts about twice as long as configured, and the loop is started only to be stopped.

I want one place that knows how to end the buff. It should be guarded so it runs only once per activation. It should stop the loop only if this buff actually started it. Two flags carry that state: whether the buff is currently applied and whether the loop is playing. The coroutine's tail and a new `OnDisable` both call the shared end routine. `OnDisable` is what covers deactivation, since Unity calls it even when the coroutine has been killed. It also clears `cor`, because deactivation stops the coroutine anyway.

One subtlety is that the normal ending itself deactivates the object through `RemoveEffectD`, which triggers `OnDisable` during the teardown. So the end routine clears its active flag before hiding the effect. The nested call then returns immediately. When the call comes from `OnDisable`, the routine must not call `SetActive(false)` again while Unity is already deactivating the object. A parameter tells it whether to hide the effect. I considered restoring from the cached `AtkSpeedOri` field instead. The present teardown reads `samCombat.AtkSpeedOri`, so I keep that to avoid changing what value gets restored.

The coroutine now keeps a running `remaining` time. The one-second lead-in and the loop start happen only when the loop is not already playing and the duration is longer than that second. Otherwise it waits the whole remaining time. With duration 5 and a recast at 3, the second routine sees the loop already playing and waits the full 5 seconds. The buff ends at 8 with one loop started and one stop. With duration 0.5 it waits 0.5 seconds, never starts the loop and ends on time. The restart-from-latest-cast behaviour described in the header stays as it is.

In `Cast` I rename the locals while I am there. The one called `attackSpeed` holds the duration, and the one called `attack` holds the attack speed, which invites exactly the mix-up this rework is trying to avoid. The order of the visible effects, the begin sound and the cooldown call does not change. The header comment and the coroutine's summary both describe the old timing, so I update them.

A test should pin down several cases. Deactivating the object mid-buff should leave `attackSpeed` back at `AtkSpeedOri`, the bonus at 0, the bullets off and the loop stopped. A recast after the first second should not issue a second loop play. A duration under one second should end after that duration, with no loop. It is still worth checking whether `SkillInstance` declares its own `OnDisable`. If it does, the new one should override it and call the base instead of hiding it.

@@ -2,7 +2,8 @@
  * Applies a timed attack buff to the owner. Cast sets attack speed to Skill_Value3, adds a flat
  * attack bonus and turns on the owner's skill bullets, and a coroutine undoes all three after
  * Skill_Value1 seconds. Recasting stops the running coroutine and starts a new one, so the timer
- * restarts from the latest cast.
+ * restarts from the latest cast. The buff is also undone if this object is disabled while it runs,
+ * and a recast keeps the loop sound that is already playing instead of starting a second one.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
     private Combat samCombat;
     private float AtkSpeedOri;
     private Coroutine cor;
+    private bool buffActive;
+    private bool loopPlaying;
 
     public override void Init(SkillDataConfig data, GameObject sam, float samOriDamage, SkillMoudle moudle, int UIIndex)
     {
@@ -26,18 +29,19 @@
 
     public override void Cast(Vector3 dir, Vector3 targetPosition, Vector3 beforePosition)
     {
-        float attackSpeed = config.Skill_Value1;
-        float attack = config.Skill_Value3;
-        samCombat.attackSpeed = attack;
+        float duration = config.Skill_Value1;
+        float buffAtkSpeed = config.Skill_Value3;
+        samCombat.attackSpeed = buffAtkSpeed;
         // The bonus is truncated to an integer: AttackOri 50 with Skill_Value2 0.3 gives 15.
         samScr.SetAtkBuff((int)(samCombat.AttackOri * config.Skill_Value2));
         AddEffectD();
         samScr.ActiveSkillBullet(true);
+        buffActive = true;
         if (cor != null)
         {
             StopCoroutine(cor);
         }
-        cor = StartCoroutine(ResumeAtkSpeed(attackSpeed));
+        cor = StartCoroutine(ResumeAtkSpeed(duration));
         moudle.StartCoolDown(UIIndex);
         AudioController.Instance.SoundPlay(AudioName.SkillDBegin, sam.transform);
     }
@@ -47,20 +51,53 @@
         gameObject.SetActive(true);
     }
     /// <summary>
-    /// The first second passes before the loop sound starts, so the two waits together equal
-    /// duration.
+    /// If the loop sound is not playing yet and the buff lasts longer than a second, the first
+    /// second passes before the loop starts. Either way the waits together equal duration.
     /// </summary>
     IEnumerator ResumeAtkSpeed(float duration)
     {
-        yield return Yielders.GetWaitForSeconds(1f);
-        AudioController.Instance.SoundPlay(AudioName.SkillDLoop, sam.transform, true, false);
+        float remaining = duration;
+        if (!loopPlaying && remaining > 1f)
+        {
+            yield return Yielders.GetWaitForSeconds(1f);
+            AudioController.Instance.SoundPlay(AudioName.SkillDLoop, sam.transform, true, false);
+            loopPlaying = true;
+            remaining -= 1f;
+        }
+        if (remaining > 0f)
+        {
+            yield return Yielders.GetWaitForSeconds(remaining);
+        }
+        cor = null;
+        EndBuff(true);
+    }
 
-        yield return Yielders.GetWaitForSeconds(duration - 1f);
-        RemoveEffectD();
+    private void EndBuff(bool hideEffect)
+    {
+        if (!buffActive)
+        {
+            return;
+        }
+        buffActive = false;
         samScr.ActiveSkillBullet(false);
         samScr.SetAtkBuff(0);
         samCombat.attackSpeed = samCombat.AtkSpeedOri;
-        AudioController.Instance.SoundStop(AudioName.SkillDLoop, sam.transform);
+        if (loopPlaying)
+        {
+            AudioController.Instance.SoundStop(AudioName.SkillDLoop, sam.transform);
+            loopPlaying = false;
+        }
+        if (hideEffect)
+        {
+            RemoveEffectD();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops the coroutine, so undo the buff here instead.
+        cor = null;
+        EndBuff(false);
     }
 
     private void RemoveEffectD()
